The history entry for schedule changes selected to check is hard to read. Its title is the same fixed text whether many changes, one or none were passed on, and its details run each group together as one flat list. The title should state how many changes are unresolved and how many resolved, and say "none" for an empty selection. With no recorded list it should stay as it is. Each group in the details should show its count and be split by UTC departure day, marking unknown dates. Entries already saved must benefit too, with nothing new stored.

ShowTitle ignores both of its arguments and returns one literal, "Schedule changes selected to check:". An agent scanning a history therefore sees the same line for an entry that carried six open changes and for one that carried none. The number that matters most, how many changes are still unresolved, only comes out by opening the details and counting lines by hand.

The empty case is the worst one. ShowDetails returns null for a missing payload, a null array and an empty array alike, so all that is left is a title ending in a colon with nothing after it. That reads like a rendering fault. An empty array is a real answer, though: the condition selected nothing. The other two mean that there is no list to talk about, and the title ought to keep those situations apart.

The details have a milder problem. Active changes come first and inactive ones second, each sorted by GetNewDepartureTimeUtc, but the sort key itself is never printed by this method. Whatever ToHumanString writes is all the reader gets, and I have not checked which time zone it uses. In a long list, the boundary between one departure day and the next has to be worked out from the individual lines.

Everything I need is already in the payload. IsActive gives the split, the array length gives the total, and GetNewDepartureTimeUtc gives the day. So I compute all of it at display time and add no property to Data. Storing the counts when recording is the obvious alternative, but it would change the saved form, it would leave existing entries without counts, and it could disagree with the array sitting beside it.

For the title I read the payload the same way ShowDetails does. A null array gives the bare heading exactly as today, an empty one gives "Schedule changes selected to check: none", and anything else gives both counts in parentheses before the colon. I always print both numbers, including a zero, because "0 unresolved" is precisely what somebody skimming the history hopes to find.

One compatibility point needs care. Today's ShowTitle never touches historyEvent, so a caller could ask for the title without having an event at all. I have no evidence that anyone does, but breaking it would be a needless side effect of adding counts. The null-conditional read on historyEvent sends that case to the same bare heading as a missing payload.

The two blocks in ShowDetails differ only in the filter and the heading text. Adding counts and day lines to both would mean writing the same nested loop twice, so I move the shape into one helper, AppendSection, which takes the heading and the wanted IsActive value. Comparing IsActive with true and then with false keeps the halves complementary, so every stored change still appears exactly once. A section with no members still writes nothing.

Within a section the existing ordering stays, and grouping happens after the sort. GroupBy yields groups in the order their keys first occur and keeps the order inside each group, so days come out ascending and the changes within a day remain in departure order. Grouping first and sorting afterwards would need two sorts to reach the same result.

The day key is text, produced with the invariant culture and a year-month-day pattern. The culture matters because some cultures use another calendar, and the same entry should not show different years on different servers. The day line says UTC explicitly: a flight shortly after midnight local time can belong to the previous UTC day, and an unlabelled date would look wrong beside a local time.

I have not confirmed whether GetNewDepartureTimeUtc can return an empty value; the name suggests a plain time, but a nullable one is possible. Formatting through string.Format works for either, and a null value gives an empty string. I turn that empty key into "Departure date unknown:" instead of printing a line with a hole in it. Null keys sort first under OrderBy, so that group would lead its section.

Take two active changes departing 2025-03-10 08:00 and 2025-03-12 06:30 UTC, plus an inactive one departing 2025-03-09 11:00 UTC. Today the title is the fixed literal and the details contain two headings and three change entries. Afterwards the title is "Schedule changes selected to check (2 unresolved, 1 resolved):". The first section starts with "Unresolved schedule changes (2):", followed by "Departing 2025-03-10 (UTC):" and its change, then "Departing 2025-03-12 (UTC):" and its change. The resolved section follows with a count of one and its own day line.

With an empty array, today's title is "Schedule changes selected to check:" and the details are null. Afterwards the title ends in "none" and the details are still null, since the guard at the top of ShowDetails stays. With a null array nothing changes in either method. The conditions hand their arrays over through Record and RecordAsync, and those signatures are not involved, so no caller has to be adapted.

There is a small cost. Building a title now reads the payload, and a page showing many entries probably asks for many titles. The payload is one array per entry and the details already read it the same way, so I accept that. The departure time is also computed twice per change, once for sorting and once for the day; carrying a pair through the query would avoid it, but would make a short method harder to follow.

Tests should pin the three title forms: null array, empty array, and a mixed array whose counts add up to its length. For the details, I would check that two active changes on one UTC day share a single day line, that changes on different days given in reverse order come out ascending, and that an all-active array writes no resolved heading. A run under a culture with a non-Gregorian calendar would guard the date text. Any existing check or text search that expects the old headings verbatim has to be looked for, because those strings do change.

@@ -3,10 +3,12 @@
  * passed on to later conditions. There are two pairs of Record/RecordAsync overloads, one for
  * ScheduleChangeConditionEx and one for ScheduleChangeTicketCondition. All four store the
  * condition id and the change array in a Data payload under the same Id and Info class. ShowTitle
- * always returns a fixed heading. ShowDetails reads the payload back and prints unresolved changes
- * before resolved ones.
+ * reads the payload back and puts the number of unresolved and resolved changes into its heading.
+ * ShowDetails reads the same payload and prints unresolved changes before resolved ones, each group
+ * with its count and split by UTC departure day.
  */
 namespace EVDEFEN.Travel.Processor.Conditions.History {
+   using System.Globalization;
    using System.Linq;
    using System.Text;
 
@@ -30,6 +32,16 @@
 
       private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+      /// <summary>
+      /// Start of every title; the counts or the word "none" follow it.
+      /// </summary>
+      private const string TitlePrefix = "Schedule changes selected to check";
+
+      /// <summary>
+      /// Composite format that reduces a departure time to its day.
+      /// </summary>
+      private const string DepartureDayFormat = "{0:yyyy-MM-dd}";
+
 
       /// <summary>
       /// Payload serialized into the history event; GetData&lt;Data&gt; in ShowDetails reads it
@@ -39,6 +51,8 @@
 
          /// <summary>
          /// Schedule changes for option selected by user and passed to later conditions.
+         /// An empty array means that nothing was selected, null means that no list was recorded;
+         /// the title tells the two apart.
          /// </summary>
          public GdsScheduleChangeEx[] ScheduleChanges { get; set; }
 
@@ -98,7 +112,21 @@
 
       /// <inheritdoc />
       public override string ShowTitle(DataContext context, HistoryEvent historyEvent) {
-         return "Schedule changes selected to check:";
+         var changes = historyEvent?.GetData<Data>()?.ScheduleChanges;
+
+         // Without a recorded list there is nothing to count, so the heading stays bare.
+         if (changes == null) {
+            return $"{TitlePrefix}:";
+         }
+
+         if (changes.Length == 0) {
+            return $"{TitlePrefix}: none";
+         }
+
+         var unresolved = changes.Count(x => x.IsActive);
+         var resolved = changes.Length - unresolved;
+
+         return $"{TitlePrefix} ({unresolved} unresolved, {resolved} resolved):";
       }
 
       /// <inheritdoc />
@@ -106,38 +134,50 @@
          var data = historyEvent.GetData<Data>();
 
          // A missing payload, a null array and an empty array all give null, so the event shows
-         // only its title.
+         // only its title, which says "none" for the empty array.
          if ((data?.ScheduleChanges?.Length ?? 0) == 0) {
             return null;
          }
 
          var result = new StringBuilder();
-         // Active changes are listed first, ordered by their new departure time in UTC as computed
-         // with the current context.
-         var changes = data.ScheduleChanges.Where(x => x.IsActive).OrderBy(x => x.GetNewDepartureTimeUtc(context)).ToArray();
+         // Active changes are listed first. The second section takes the complement, so every
+         // stored change appears exactly once.
+         AppendSection(result, context, "Unresolved schedule changes", data.ScheduleChanges, true);
+         AppendSection(result, context, "Resolved (historical) schedule changes", data.ScheduleChanges, false);
 
-         if (changes.Length > 0) {
-            result.AppendLine("Unresolved schedule changes:");
+         return result.ToString();
+      }
 
-            foreach (var change in changes) {
+      /// <summary>
+      /// Writes the changes with the given state under a heading with their count, split by
+      /// departure day. Writes nothing when there are no such changes.
+      /// </summary>
+      private static void AppendSection(StringBuilder result, DataContext context, string heading, GdsScheduleChangeEx[] scheduleChanges, bool isActive) {
+         // Ordered by the new departure time in UTC as computed with the current context.
+         var changes = scheduleChanges.Where(x => x.IsActive == isActive).OrderBy(x => x.GetNewDepartureTimeUtc(context)).ToArray();
+
+         if (changes.Length == 0) {
+            return;
+         }
+
+         result.AppendLine($"{heading} ({changes.Length}):");
+
+         // GroupBy keeps the order of its source, so the days and the changes within a day stay
+         // sorted.
+         foreach (var day in changes.GroupBy(x => GetDepartureDay(context, x))) {
+            result.AppendLine(day.Key.Length > 0 ? $"Departing {day.Key} (UTC):" : "Departure date unknown:");
+
+            foreach (var change in day) {
                result.AppendLine(change.ToHumanString(true));
             }
          }
+      }
 
-         // The second pass takes the complement, so every stored change appears exactly once. For
-         // example, two active changes and one inactive give two lines under the unresolved
-         // heading and one under the resolved heading. A heading is written only when its group is
-         // non-empty.
-         changes = data.ScheduleChanges.Where(x => !x.IsActive).OrderBy(x => x.GetNewDepartureTimeUtc(context)).ToArray();
-         if (changes.Length > 0) {
-            result.AppendLine("Resolved (historical) schedule changes:");
-
-            foreach (var change in changes) {
-               result.AppendLine(change.ToHumanString(true));
-            }
-         }
-
-         return result.ToString();
+      /// <summary>
+      /// Returns the UTC day of the new departure, or an empty string when there is no time.
+      /// </summary>
+      private static string GetDepartureDay(DataContext context, GdsScheduleChangeEx change) {
+         return string.Format(CultureInfo.InvariantCulture, DepartureDayFormat, change.GetNewDepartureTimeUtc(context));
       }
 
       #endregion // NEW
